Anything registered with MapSimple before its Start has run is silently lost. An object added or put during that window never becomes pickable unless something adds it again later, and an area set then leaves its cells without an index. Whether a map object or zone works therefore depends on the order in which components happen to start.

Registrations made early should take effect once the grid exists, in the order they were made. Putting an object again or removing it before then must be honoured too. Scenes without a grid graph should carry on ignoring registrations.

The header comment states the weakness outright: until Start sizes the grid, every cell lookup returns null and adds are dropped. Nothing tells the caller. ObjectAdd returns void, the cells it asks for do not exist, and the note above SetNode says such cells are skipped and not recorded. The object ends up with an empty list in nodeLinks and no place in any cell.

The window is easy to hit. Instance is probably available well before Start, and Unity gives no useful default order between the Start methods of different components. Area calls MapSimple.Instance.AreaSet with its border and index, and if that happens at startup the result depends on which component goes first. The loss is then permanent, because Start only builds an empty grid and has no memory of what was asked earlier.

There is a second oddity in the same window. ObjectAdd divides by cameraXKoef and heightPerCell, which Start derives, so both are still zero before it. For an object of height 2, _heightTrans is 2 / 0, which is infinity, and _layers comes from converting another infinity to an int. C# leaves the value of that conversion unspecified. An add that arrives early should not run this arithmetic at all.

One option is to size the grid earlier, in Awake or on the first add. That only moves the race: the sizing needs AstarPath.active with its grid graph, and the tilt factors need the camera, and both are probably set up by other components' own startup code. Start is the sensible moment for the sizing. What is missing is a way to hold requests until then.

So I keep two lists, pendingPlacements and pendingAreas, and a flag, isStarted, that Start sets first. While the flag is false, Place stores the request and AreaSet stores its bounds and index. Start then calls SizeGrid, which is the present Start body under its own name, and walks both lists. I use flat lists in call order rather than something keyed by object, because order matters between objects that land in the same cell, and between areas that overlap.

The next question is what a held request should contain. Storing only the object and reading its transform during the replay would be shorter, but it would differ from an add made after Start, which takes position and size at the moment of the call. It would also touch a transform that may be gone by then if an object is destroyed without being removed. I therefore capture Position, Size and Depth in a small Placement class at call time, and the footprint code reads only that.

This splits ObjectAdd in two. The public method keeps its null and IsDynamic checks and builds the placement; AddFootprint does the cell work. The collision checker already closes over local values, so it only needs _pos, _halfSize and _heightTrans to come from the placement. The comment on AwayVector points at the checker in ObjectAdd, so it has to name the new location instead.

The overload taking a position fills a single cell and has no use for a size. Its placement leaves HasFootprint false, and Place sends it straight to SetNode with the same depth as now. That overload does not test IsDynamic today, and I leave it that way, since a dynamic object placed explicitly in one cell is probably its purpose.

Undoing has to cover held requests as well, or the queue would create a new bug. An object added and then removed before Start would come back as a ghost entry during the replay, and an object put twice would be placed twice. Both ObjectPut overloads and ObjectRemove repeat the same loop over the recorded nodes, so I gather it in Withdraw, which first drops the object's waiting placements and then takes it out of its nodes. ObjectPut adds again afterwards, and ObjectRemove also drops the nodeLinks entry, as it does now.

Take a 1x1x2 object added before Start, with the camera at 45°. Today no cell receives it, and it stays unpickable however long the scene runs, unless it is added again. With the new code the call stores one placement holding its position, size (1, 2, 1) and depth 0. In Start the factors are ready, _cornerHeight is 0, and _layers is ceil(2 / 1.414), which is 2. The object gets its footprint cell and both layers, just as if it had been added a moment later.

For areas, suppose two AreaSet calls with indices 3 and 4 over overlapping bounds arrive early. At present neither leaves a trace, and AreaManager, which indexes by the result of AreaGet, gets no area for those cells. Afterwards Start replays 3 and then 4, so the shared cells hold 4, the same result as two calls made after Start.

A scene without a grid graph needs care. The early return in the sizing code leaves mapGrid null, and holding requests for ever would only keep objects alive and make each removal scan a growing list. Start therefore skips the replay in that case and clears both lists. Because isStarted is already true, later calls go directly to the cell code and have no effect, as now.

Setting isStarted before the replay is also what keeps the loops safe. Place and AreaSet append to the very lists being walked while the flag is false, and that would break the enumeration; with it true they write to the grid. Reads made before Start still find nothing, which is reasonable because there is no grid to answer from, and the public signatures that the camera and the areas use stay the same.

A play mode test should add an object and set an area before Start, let a frame pass, and check that GetObject and AreaGet answer at those points. It should also check that an object removed before Start is not found, that one put at A and then at B is found only at B, and that one moved after an early add without another put is found where it was added. A last case without a grid graph should confirm that early calls neither throw nor register anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-cell index of static map objects over the A* grid graph so that screen picks can
  * find the object under a world point. Start sizes the grid from the graph and derives the
- * camera-tilt factors; until then every cell lookup returns null and adds are dropped. ObjectAdd
+ * camera-tilt factors; until then every cell lookup returns null, while adds and area settings
+ * are held back and applied in call order as soon as the grid exists. ObjectAdd
  * records an object in its footprint cells and, for tall objects, in extra diagonally shifted
  * cells at higher priority. These extra cells cover the area the object visually overlaps under
  * the tilted camera. nodeLinks remembers every cell an object was put in, so ObjectPut and
@@ -22,7 +23,7 @@
     private float cameraXKoef;
     /// <summary>
     /// Unit ground direction toward -x/-z along which a tall object's image is swept on the ground;
-    /// see the collision checker in ObjectAdd.
+    /// see the collision checker in AddFootprint.
     /// </summary>
     private static readonly Vector3 AwayVector;
     private Vector3 HalfGrid = new Vector3(0.5f, 0f, 0.5f);
@@ -32,6 +33,15 @@
     /// undoes it.
     /// </summary>
     private Dictionary<IMapObject, List<Node>> nodeLinks = new Dictionary<IMapObject, List<Node>>();
+    /// <summary>
+    /// While false there are no cells yet, and adds and areas go to the pending lists instead.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// Requests made before Start, in call order. Both lists stay empty afterwards.
+    /// </summary>
+    private readonly List<Placement> pendingPlacements = new List<Placement>();
+    private readonly List<KeyValuePair<Bounds, int>> pendingAreas = new List<KeyValuePair<Bounds, int>>();
 
     static MapSimple()
     {
@@ -75,7 +85,30 @@
         get { return this[_point.X, _point.Y, _createOnNull]; }
     }
 
+    /// <summary>
+    /// Sizes the grid and applies everything requested before it existed. Without a grid graph
+    /// there is nothing to apply the requests to, so they are dropped.
+    /// </summary>
     private void Start()
+    {
+        // Set first, so that the calls below write to the grid and not to the lists being walked.
+        isStarted = true;
+        SizeGrid();
+
+        if (mapGrid != null)
+        {
+            foreach (Placement _placement in pendingPlacements)
+                Place(_placement);
+
+            foreach (KeyValuePair<Bounds, int> _area in pendingAreas)
+                AreaSet(_area.Key, _area.Value);
+        }
+
+        pendingPlacements.Clear();
+        pendingAreas.Clear();
+    }
+
+    private void SizeGrid()
     {
         if (AstarPath.active == null || AstarPath.active.astarData == null || AstarPath.active.astarData.gridGraph == null)
             return;
@@ -123,13 +156,25 @@
         if (_object == null || _object.IsDynamic)
             return;
 
+        Place(new Placement(_object, _object.transform.position, _object.Size, _baseDepth));
+    }
+
+    /// <summary>
+    /// Fills the footprint cells and the shifted cells of a tall object. Takes position and size
+    /// from the placement only, since the object may have moved since the add was requested.
+    /// </summary>
+    private void AddFootprint(Placement _placement)
+    {
+        IMapObject _object = _placement.Object;
+        int _baseDepth = _placement.Depth;
         List<Node> _nodes = nodeLinks.GetOrNew(_object);
-        Vector3 _pos = _object.transform.position;
+        Vector3 _pos = _placement.Position;
+        Vector3 _size = _placement.Size;
         // Slightly under half the size, so an object of exact integer size, e.g. 2, spans 1.98 and
         // does not round into a neighbouring cell.
-        Vector3 _halfSize = (_object.Size * 0.495f).SetY(0f);
+        Vector3 _halfSize = (_size * 0.495f).SetY(0f);
         // Ground length of the object's image under the camera. Height 2 at 45° gives 2.
-        float _heightTrans = _object.Size.y / cameraXKoef;
+        float _heightTrans = _size.y / cameraXKoef;
 
         // A point hits if it lies within the footprint slid along AwayVector by 0 to _heightTrans,
         // i.e. inside the swept image of the object.
@@ -160,8 +205,8 @@
         // Shortens the height by the gap between a non-integer footprint and its cell edge. For
         // size x and z of 1 both terms are 0, so a 1x1x2 object at 45° gets ceil(2/1.414) = 2
         // layers.
-        float _cornerHeight = 0.5f * Mathf.Sqrt(Sqr((1f - _object.Size.x) % 1f) + Sqr((1f - _object.Size.z) % 1f)) * cameraXKoef;
-        int _layers = Mathf.CeilToInt((_object.Size.y - _cornerHeight) / heightPerCell);
+        float _cornerHeight = 0.5f * Mathf.Sqrt(Sqr((1f - _size.x) % 1f) + Sqr((1f - _size.z) % 1f)) * cameraXKoef;
+        int _layers = Mathf.CeilToInt((_size.y - _cornerHeight) / heightPerCell);
 
         if (_layers <= 0)
             return;
@@ -197,8 +242,28 @@
         if (_object == null)
             return;
 
-        Point _point = World2Map(_position);
-        SetNode(_point.X, _point.Y, _object, nodeLinks.GetOrNew(_object), _depth);
+        Place(new Placement(_object, _position, _depth));
+    }
+
+    /// <summary>
+    /// Writes the placement to the grid, or holds it back until Start has sized the grid.
+    /// </summary>
+    private void Place(Placement _placement)
+    {
+        if (!isStarted)
+        {
+            pendingPlacements.Add(_placement);
+            return;
+        }
+
+        if (_placement.HasFootprint)
+        {
+            AddFootprint(_placement);
+            return;
+        }
+
+        Point _point = World2Map(_placement.Position);
+        SetNode(_point.X, _point.Y, _placement.Object, nodeLinks.GetOrNew(_placement.Object), _placement.Depth);
     }
 
     /// <summary>
@@ -210,25 +275,34 @@
         if (_object == null)
             return;
 
-        List<Node> _nodes = nodeLinks.GetOrNew(_object);
+        Withdraw(_object);
+        ObjectAdd(_object, _baseDepth);
+    }
+
+    public void ObjectPut(IMapObject _object, Vector3 _position, int _depth = 0)
+    {
+        if (_object == null)
+            return;
+
+        Withdraw(_object);
+        ObjectAdd(_object, _position, _depth);
+    }
+
+    /// <summary>
+    /// Takes the object out of every node it was added to and forgets its adds still waiting for
+    /// Start.
+    /// </summary>
+    private void Withdraw(IMapObject _object)
+    {
+        pendingPlacements.RemoveAll(_p => _p.Object == _object);
+
+        List<Node> _nodes = nodeLinks.GetOrDefault(_object, null);
+        if (_nodes == null)
+            return;
+
         foreach (Node _node in _nodes)
             _node.Remove(_object);
         _nodes.Clear();
-
-        ObjectAdd(_object, _baseDepth);
-    }
-
-    public void ObjectPut(IMapObject _object, Vector3 _position, int _depth = 0)
-    {
-        if (_object == null)
-            return;
-
-        List<Node> _nodes = nodeLinks.GetOrNew(_object);
-        foreach (Node _node in _nodes)
-            _node.Remove(_object);
-        _nodes.Clear();
-
-        ObjectAdd(_object, _position, _depth);
     }
 
     /// <summary>
@@ -249,14 +323,8 @@
         if (_object == null)
             return;
 
+        Withdraw(_object);
         // Also drops the object's nodeLinks entry, unlike ObjectPut.
-        List<Node> _nodes = nodeLinks.GetOrDefault(_object, null);
-        if (_nodes == null)
-            return;
-
-        foreach (Node _node in _nodes)
-            _node.Remove(_object);
-
         nodeLinks.Remove(_object);
     }
 
@@ -265,6 +333,12 @@
     /// </summary>
     public void AreaSet(Bounds _bounds, int _index)
     {
+        if (!isStarted)
+        {
+            pendingAreas.Add(new KeyValuePair<Bounds, int>(_bounds, _index));
+            return;
+        }
+
         Point _min = World2Map(_bounds.min);
         Point _max = World2Map(_bounds.max);
 
@@ -315,6 +389,34 @@
 
         for (float z = sceneBounds.min.z; z <= sceneBounds.max.z; z++)
             Gizmos.DrawLine(new Vector3(sceneBounds.min.x, 0f, z) + _offset, new Vector3(sceneBounds.max.x, 0f, z) + _offset);
+    }
+
+    /// <summary>
+    /// One requested add, with the position and size the object had at the time of the call.
+    /// </summary>
+    private class Placement
+    {
+        public readonly IMapObject Object;
+        public readonly Vector3 Position;
+        public readonly Vector3 Size;
+        public readonly int Depth;
+        /// <summary>
+        /// False for an add to the single cell under Position; Size is then unused.
+        /// </summary>
+        public readonly bool HasFootprint;
+
+        public Placement(IMapObject _o, Vector3 _position, int _depth)
+        {
+            Object = _o;
+            Position = _position;
+            Depth = _depth;
+        }
+
+        public Placement(IMapObject _o, Vector3 _position, Vector3 _size, int _depth) : this(_o, _position, _depth)
+        {
+            Size = _size;
+            HasFootprint = true;
+        }
     }
 
     private class NodeElement
